The snapshot spells out the whole rule set twice: once from the live match into ticks and plain fields, and again in reverse when the match is rebuilt. The two halves sit far apart, so a new rule must be added in two places and can easily be missed in one. List copying is also inconsistent. Two lists survive a null in a saved snapshot, while the other four make resuming throw. I want each direction of the configuration mapping stated once, with the two directions next to each other. Every list should be copied the same way, and a null list should come back as an empty one.

Today `Capturar` and `ParaLuta` each carry a full, hand-written mapping of every `MatchConfiguration` rule. `Capturar` pulls `cfg` out of the live match and writes fourteen fields into the object initializer. Four of them are turned into ticks. `ParaLuta` builds a new `MatchConfiguration` in its own initializer from the same fourteen fields and turns the ticks back with `new DateTime(...)`. The two blocks are exact mirrors, but each is buried inside a much larger initializer that also handles identity, scores, round state and hits. Nothing ties them together except the field names.

That is where I see the real risk. Adding a rule to `MatchConfiguration` means touching both initializers, and nothing fails if only one of them gets the new line. A rule that is captured but never restored is lost silently after a resume. So is one that is restored but never captured, which just reads back as zero. I want the two directions written as two small private members placed side by side. A reader who adds a line to one will then see the other immediately below.

For the capture direction I use a private instance method, `GravarConfiguracao`, which assigns the flat fields from a given `MatchConfiguration`. An object initializer cannot call a method on the object it is building. So `Capturar` builds the snapshot into a local `retrato`, calls `retrato.GravarConfiguracao(luta.MatchConfiguration)` and returns it. The remaining fields are plain auto-properties with no logic, so setting the configuration after the other fields changes nothing about the result.

For the restore direction, `RestaurarConfiguracao` returns a new `MatchConfiguration` from the saved fields, and `ParaLuta` shrinks to `var cfg = RestaurarConfiguracao();`. One alternative is to store the configuration as a nested object on the snapshot. I reject it: the snapshot is written to disk, and `GuardaDeRetratoEmArquivo` checks only `Versao` before accepting one. Changing the shape would break every saved file, or force a version bump for what is purely an internal tidy-up. The public properties stay flat and keep their names.

The second awkwardness is the list copying. It appears twelve times as `new List<X>(...)` with the element type spelled out each time. In `ParaLuta` only `PlacaresDosRounds` and `SequenciaDeGolpes` are guarded with `?? []`. `BlueRoundsWinList`, `RedRoundsWinList`, `BlueHits` and `RedHits` go straight into the `List` constructor. A snapshot read from a file where one of those four is explicitly null would therefore make `ParaLuta` throw `ArgumentNullException`. The same file with `PlacaresDosRounds` null resumes fine. I see no reason for the difference. All six lists are history of the same kind, and the comment over the initializer documents the fallback only for two of them, which reads more like an accident than a rule.

I add one generic helper, `CopiaDe<T>`, that takes an `IEnumerable<T>?` and returns `new List<T>(origem ?? [])`. Taking `IEnumerable<T>` rather than `List<T>` matters for `luta.PlacaresDosRounds`. The comment in `ParaLuta` says that property delegates to the round-win lists, so on `CurrentMatch` it is probably not a plain stored `List`. Today it is passed to the `List<PlacarDoRound>` constructor, which accepts any enumerable, so the helper has to accept at least that much. Generic inference picks `T` from the argument, so call sites shrink to `CopiaDe(luta.BlueHits)` and similar. The return type stays `List<T>`, which is what every property on both sides received before.

The copy remains shallow, exactly as the `Capturar` summary says. The helper makes a new list holding the same elements, so `PlacarDoRound` and `GolpeRegistrado` instances are still shared between the live match and the snapshot. I keep that statement and extend it to say a null list becomes an empty one. On the capture side the live lists are probably never null, so the fallback should change nothing in practice there. It costs nothing and keeps both directions identical.

Here is the one change a caller could notice. Suppose a stored snapshot has `"BlueHits": null`, which a serializer would probably turn into a null property rather than the initializer's `[]`. Today `ParaLuta` throws while building the match and resumption fails. With the helper it returns a match whose `BlueHits` is an empty list, the same as what happens today for `SequenciaDeGolpes: null`. A snapshot with every list present gives an identical match before and after. For example, `BlueRoundsWinList` of `[3, 5]` restores as a new list `[3, 5]` that is not the same instance as the snapshot's.

The configuration values round-trip exactly as before, because both helpers use the same expressions the initializers used. Take a `RoundTime` of two minutes, stored as `new DateTime` with 1,200,000,000 ticks. `GravarConfiguracao` saves 1200000000 into `RoundTime`, and `RestaurarConfiguracao` yields `new DateTime(1200000000)` with Kind Unspecified, as the property's own comment already warns. `Capturar` still needs `luta.MatchConfiguration` to be set. The read now happens inside `GravarConfiguracao` instead of the local `cfg`, so a null configuration still fails with a null dereference, only one frame deeper.

Several comments need mending. The `Capturar` summary says the fields are read straight from `cfg`, and that local no longer exists. The comment above the restored configuration should point at the helper. The comment over the `CurrentMatch` initializer claims that only `PlacaresDosRounds` and `SequenciaDeGolpes` fall back to empty lists, which becomes false once every list does. The file header says each list is copied into a new one in both directions, and that stays true. `Versao` still comes only from its initializer, and `StatusAoRetomar`, `IsReady` and the null-name handling are untouched.

The existing round-trip tests (`Capturar` then `ParaLuta`) should keep passing unchanged, and so should the `ReadyToStart` → `IsReady` check. I would add a test that sets every configuration field to a distinct value, captures, restores and compares each field. That pins down the mirror that the two helpers now own. A second test should build a snapshot with `BlueRoundsWinList`, `RedRoundsWinList`, `BlueHits` and `RedHits` set to null and assert that `ParaLuta` returns empty lists instead of throwing. A third should assert that the restored lists are distinct instances from the snapshot's, so later scoring on the live match cannot reach back into the saved state.

@@ -109,31 +109,15 @@
     public List<HitEnum> RedHits { get; set; } = [];
 
     /// <summary>
-    /// The live match must have its MatchConfiguration set, because its fields are read straight
-    /// from cfg. Lists are copied shallowly: each new list holds the same elements as the live one.
+    /// The live match must have its MatchConfiguration set, because GravarConfiguracao reads its
+    /// fields straight from it. Lists are copied shallowly: each new list holds the same elements
+    /// as the live one, and a null list becomes an empty one.
     /// </summary>
     public static RetratoDaLuta Capturar(CurrentMatch luta, DateTime instante)
     {
-        var cfg = luta.MatchConfiguration;
-
-        return new RetratoDaLuta
+        var retrato = new RetratoDaLuta
         {
             SalvoEm = instante,
-
-            DifferentialScore = cfg.DifferentialScore,
-            MaxGamJeom = cfg.MaxGamJeom,
-            GamJeomLateSeconds = cfg.GamJeomLateSeconds,
-            GamJeomLatePoints = cfg.GamJeomLatePoints,
-            Rounds = cfg.Rounds,
-            RoundTime = cfg.RoundTime.Ticks,
-            KyeShiTime = cfg.KyeShiTime.Ticks,
-            RestTime = cfg.RestTime.Ticks,
-            GoldenRoundTime = cfg.GoldenRoundTime.Ticks,
-            PontosGoldenRound = cfg.PontosGoldenRound,
-            CotaDeVideo = cfg.CotaDeVideo,
-            BodyLevel = cfg.BodyLevel,
-            HeadLevel = cfg.HeadLevel,
-            VictoryCriteria = cfg.VictoryCriteria,
 
             IsConfigured = luta.IsConfigured,
             MatchNumber = luta.MatchNumber,
@@ -149,9 +133,9 @@
             RedGamJeom = luta.RedGamJeom,
             BlueLateGamJeomCount = luta.BlueLateGamJeomCount,
             RedLateGamJeomCount = luta.RedLateGamJeomCount,
-            BlueRoundsWinList = new List<int>(luta.BlueRoundsWinList),
-            RedRoundsWinList = new List<int>(luta.RedRoundsWinList),
-            PlacaresDosRounds = new List<PlacarDoRound>(luta.PlacaresDosRounds),
+            BlueRoundsWinList = CopiaDe(luta.BlueRoundsWinList),
+            RedRoundsWinList = CopiaDe(luta.RedRoundsWinList),
+            PlacaresDosRounds = CopiaDe(luta.PlacaresDosRounds),
             CotaDeVideoAzul = luta.CotaDeVideoAzul,
             CotaDeVideoVermelho = luta.CotaDeVideoVermelho,
 
@@ -160,10 +144,13 @@
             IsGoldenRound = luta.IsGoldenRound,
             MatchStatus = luta.MatchStatus,
 
-            SequenciaDeGolpes = new List<GolpeRegistrado>(luta.SequenciaDeGolpes),
-            BlueHits = new List<HitEnum>(luta.BlueHits),
-            RedHits = new List<HitEnum>(luta.RedHits),
+            SequenciaDeGolpes = CopiaDe(luta.SequenciaDeGolpes),
+            BlueHits = CopiaDe(luta.BlueHits),
+            RedHits = CopiaDe(luta.RedHits),
         };
+
+        retrato.GravarConfiguracao(luta.MatchConfiguration);
+        return retrato;
     }
 
     /// <summary>
@@ -172,32 +159,15 @@
     /// </summary>
     public CurrentMatch ParaLuta()
     {
-        // A fresh configuration is built from the saved fields, with each tick count turned back
-        // into a DateTime.
-        var cfg = new MatchConfiguration
-        {
-            DifferentialScore = DifferentialScore,
-            MaxGamJeom = MaxGamJeom,
-            GamJeomLateSeconds = GamJeomLateSeconds,
-            GamJeomLatePoints = GamJeomLatePoints,
-            Rounds = Rounds,
-            RoundTime = new DateTime(RoundTime),
-            KyeShiTime = new DateTime(KyeShiTime),
-            RestTime = new DateTime(RestTime),
-            GoldenRoundTime = new DateTime(GoldenRoundTime),
-            PontosGoldenRound = PontosGoldenRound,
-            CotaDeVideo = CotaDeVideo,
-            BodyLevel = BodyLevel,
-            HeadLevel = HeadLevel,
-            VictoryCriteria = VictoryCriteria,
-        };
+        // A fresh configuration is built from the saved fields by RestaurarConfiguracao.
+        var cfg = RestaurarConfiguracao();
 
         // The status after resumption may differ from the saved one. MatchStatus and IsReady below
         // both use this value, so they stay consistent.
         var statusRestaurado = Rules.RetomadaDeLuta.StatusAoRetomar(MatchStatus);
 
-        // Init assignments run in the order written. PlacaresDosRounds and SequenciaDeGolpes fall
-        // back to empty lists when the snapshot holds null.
+        // Init assignments run in the order written. Every list falls back to an empty one when
+        // the snapshot holds null.
         var luta = new CurrentMatch(cfg)
         {
             IsConfigured = IsConfigured,
@@ -224,15 +194,64 @@
             IsReady = statusRestaurado == MatchStatusEnum.ReadyToStart,
 
             // Lidos antes de PlacaresDosRounds, que delega para elas.
-            BlueRoundsWinList = new List<int>(BlueRoundsWinList),
-            RedRoundsWinList = new List<int>(RedRoundsWinList),
-            PlacaresDosRounds = new List<PlacarDoRound>(PlacaresDosRounds ?? []),
-
-            SequenciaDeGolpes = new List<GolpeRegistrado>(SequenciaDeGolpes ?? []),
-            BlueHits = new List<HitEnum>(BlueHits),
-            RedHits = new List<HitEnum>(RedHits),
+            BlueRoundsWinList = CopiaDe(BlueRoundsWinList),
+            RedRoundsWinList = CopiaDe(RedRoundsWinList),
+            PlacaresDosRounds = CopiaDe(PlacaresDosRounds),
+
+            SequenciaDeGolpes = CopiaDe(SequenciaDeGolpes),
+            BlueHits = CopiaDe(BlueHits),
+            RedHits = CopiaDe(RedHits),
         };
 
         return luta;
     }
+
+    /// <summary>
+    /// Copies every rule of the configuration into the flat fields, turning each DateTime into
+    /// ticks. RestaurarConfiguracao is its mirror: a new rule goes into both, side by side.
+    /// </summary>
+    private void GravarConfiguracao(MatchConfiguration cfg)
+    {
+        DifferentialScore = cfg.DifferentialScore;
+        MaxGamJeom = cfg.MaxGamJeom;
+        GamJeomLateSeconds = cfg.GamJeomLateSeconds;
+        GamJeomLatePoints = cfg.GamJeomLatePoints;
+        Rounds = cfg.Rounds;
+        RoundTime = cfg.RoundTime.Ticks;
+        KyeShiTime = cfg.KyeShiTime.Ticks;
+        RestTime = cfg.RestTime.Ticks;
+        GoldenRoundTime = cfg.GoldenRoundTime.Ticks;
+        PontosGoldenRound = cfg.PontosGoldenRound;
+        CotaDeVideo = cfg.CotaDeVideo;
+        BodyLevel = cfg.BodyLevel;
+        HeadLevel = cfg.HeadLevel;
+        VictoryCriteria = cfg.VictoryCriteria;
+    }
+
+    /// <summary>
+    /// Builds a fresh configuration from the flat fields, turning each tick count back into a
+    /// DateTime.
+    /// </summary>
+    private MatchConfiguration RestaurarConfiguracao() => new()
+    {
+        DifferentialScore = DifferentialScore,
+        MaxGamJeom = MaxGamJeom,
+        GamJeomLateSeconds = GamJeomLateSeconds,
+        GamJeomLatePoints = GamJeomLatePoints,
+        Rounds = Rounds,
+        RoundTime = new DateTime(RoundTime),
+        KyeShiTime = new DateTime(KyeShiTime),
+        RestTime = new DateTime(RestTime),
+        GoldenRoundTime = new DateTime(GoldenRoundTime),
+        PontosGoldenRound = PontosGoldenRound,
+        CotaDeVideo = CotaDeVideo,
+        BodyLevel = BodyLevel,
+        HeadLevel = HeadLevel,
+        VictoryCriteria = VictoryCriteria,
+    };
+
+    /// <summary>
+    /// Shallow copy into a new list; a null source gives an empty list.
+    /// </summary>
+    private static List<T> CopiaDe<T>(IEnumerable<T>? origem) => new List<T>(origem ?? []);
 }
